Cashiers can only open a receipt by its internal database id or by browsing a day's list. The printed receipt, though, shows only the folio such as "REC-20240105-007". When a parent brings a receipt back to reprint it, check it or cancel it, the cashier has no direct way to find it. We need a lookup that takes the folio as typed and returns the same full receipt the id lookup gives: header, student and cashier names, and line items. It should tolerate stray spaces and lower-case input and return nothing for blank input.

The service already has two read paths. ObtenerRecibo finds one receipt by IdRecibo. It joins Recibos with Alumnos and Cat_Usuarios to fill AlumnoMatricula, AlumnoNombre and CajeroNombre, then loads the lines from Detalle_Recibos joined with Cat_ConceptosPago. ObtenerRecibos returns a date range, optionally filtered by cashier. Neither accepts a folio. The folio is the only identifier that leaves the system, because GenerarFolio builds it as "REC-yyyyMMdd-NNN" and it is what gets printed. IdRecibo is an internal rowid that nobody at the counter ever sees.

The workaround today is to call ObtenerRecibos for the date encoded in the folio and scan the list. That list does not include the line items, and the day has to be parsed out of the folio. That is awkward enough that a direct lookup is warranted, and it belongs in this service because the service owns the folio format.

The header query appears twice already, once in ObtenerRecibo and once inline in ObtenerRecibos, with only the WHERE clause differing. A third copy would make the matricula and full-name expression three things to keep in step. I will lift the SELECT with its two joins into a private constant, SelectReciboSql, and have each caller append its own WHERE. For ObtenerRecibos the text becomes the constant plus "WHERE r.FechaHora >= @Desde AND r.FechaHora <= @Hasta AND r.Activo = 1". The optional cashier clause and the ORDER BY are still appended after that, so the query it runs is the same, only with different whitespace. Line loading also moves into a small private helper, CargarDetalles. It does nothing for a null receipt and otherwise fills Detalles using recibo.IdRecibo. In ObtenerRecibo that value equals the idRecibo argument, because the header was matched on it.

The helper takes an IDbConnection rather than the concrete SQLite type. Dapper's Query extension is defined on IDbConnection, and whatever CreateConnection returns is probably either that interface or a class that implements it. That means importing System.Data. I considered passing the connection as a generic parameter or opening a second connection inside the helper. A second connection would break the pattern that every public method opens and disposes exactly one connection, so I am not doing that.

The new public method, ObtenerReciboPorFolio, returns null straight away for null, empty or whitespace input, without opening a connection. Otherwise it trims the input and upper-cases it with ToUpperInvariant before matching r.Folio with '='. Upper-casing is safe because GenerarFolio only produces the literal "REC-" followed by digits. It is also needed, since SQLite's plain text equality is case-sensitive and a cashier may well type "rec-…". I am deliberately not using LIKE. A partial match could return the wrong family's receipt, and '%' or '_' in the input would act as wildcards.

Folio uniqueness is not something I can rely on. GenerarRecibo calls GenerarFolio, which reads the last folio on its own connection, outside the insert transaction. So two cashiers saving at the same moment could probably both get the same number. Whether the table has a unique constraint on Folio still has to be checked. I order by r.IdRecibo DESC with LIMIT 1, so a duplicate resolves to the most recent receipt instead of an arbitrary one. That matches how GenerarFolio itself picks "the last" folio.

Cancelled receipts are returned. AnularRecibo sets Estatus to 'Cancelado', and a cashier looking up a returned receipt needs to see that it was cancelled, not get "not found". The caller inspects Estatus. The joins stay inner joins, so a receipt whose student or cashier row is missing still comes back as null, the same as in ObtenerRecibo. I keep that comment next to the shared query's use.

For an example, suppose receipt 42 was issued today with folio "REC-20240105-007" and two lines. Today, the input " rec-20240105-007 " has no lookup at all, and the closest thing, ObtenerRecibos for 2024-01-05, returns every receipt of the day without lines. Afterwards it is trimmed and upper-cased to "REC-20240105-007", matches receipt 42, and comes back with AlumnoNombre, CajeroNombre and both Detalles entries. If that receipt was cancelled, the same call returns it with Estatus "Cancelado". The input "   " returns null without a query, and "REC-20240105-999" returns null because no row matches.

Existing behaviour stays as it is. ObtenerRecibo keeps its signature and results. ObtenerRecibos keeps its filters, its parameters and the FechaHora DESC order. GenerarRecibo, GenerarFolio and AnularRecibo are untouched. The class header comment gains a sentence about the folio lookup. The new method is public on the class. Exposing it through ICobroService, so that the UI, which resolves the service through the interface, can reach it, is a follow-up in the interface file.

A test should create two receipts and look up the second by its exact folio, asserting the IdRecibo and the number of Detalles. It should repeat the lookup with lower case and surrounding spaces, check that an unknown folio and a blank string both give null, and check that a cancelled receipt is still found with Estatus "Cancelado". The existing ObtenerRecibo and ObtenerRecibos tests should pass unchanged, which confirms that sharing the query changed nothing.

@@ -3,11 +3,12 @@
  * reads them back. GenerarRecibo takes the next daily folio from GenerarFolio, stamps the times,
  * sums the lines into the total, and inserts the header and the lines inside one transaction.
  * AnularRecibo only sets Estatus to 'Cancelado' and leaves Activo untouched, so cancelled receipts
- * still appear in ObtenerRecibos. Every method opens and disposes its own connection from
- * AppDbContext.
+ * still appear in ObtenerRecibos. ObtenerReciboPorFolio finds one receipt by its printed folio.
+ * Every method opens and disposes its own connection from AppDbContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Cajas.Core.Data;
 using Cajas.Core.Interfaces;
@@ -22,6 +23,16 @@
     {
         private readonly AppDbContext _context;
         private readonly ILogger<CobroService> _logger;
+
+        // Shared header query: the receipt plus the student's matricula and full name and the
+        // cashier's name. Each caller appends its own WHERE clause.
+        private const string SelectReciboSql = @"
+            SELECT r.*, a.Matricula as AlumnoMatricula,
+                   a.Nombres || ' ' || a.Apellido1 || ' ' || COALESCE(a.Apellido2, '') as AlumnoNombre,
+                   u.Nombre as CajeroNombre
+            FROM Recibos r
+            JOIN Alumnos a ON r.IdAlumno = a.IdAlumno
+            JOIN Cat_Usuarios u ON r.IdUsuario_Cajero = u.IdUsuario";
 
         public CobroService(AppDbContext context, ILogger<CobroService> logger)
         {
@@ -128,41 +139,61 @@
         public Recibo? ObtenerRecibo(int idRecibo)
         {
             using var connection = _context.CreateConnection();
-            var sql = @"
-            SELECT r.*, a.Matricula as AlumnoMatricula,
-                   a.Nombres || ' ' || a.Apellido1 || ' ' || COALESCE(a.Apellido2, '') as AlumnoNombre,
-                   u.Nombre as CajeroNombre
-            FROM Recibos r
-            JOIN Alumnos a ON r.IdAlumno = a.IdAlumno
-            JOIN Cat_Usuarios u ON r.IdUsuario_Cajero = u.IdUsuario
+            var sql = SelectReciboSql + @"
             WHERE r.IdRecibo = @Id";
 
             // The joins are inner joins, so a receipt whose student or cashier row is missing
             // comes back as null. The lines are loaded only when a header is found.
             var recibo = connection.QueryFirstOrDefault<Recibo>(sql, new { Id = idRecibo });
-            if (recibo != null)
-            {
-                var detailSql = @"
-                SELECT d.*, c.Clave as ConceptoClave, c.Descripcion as ConceptoDescripcion
-                FROM Detalle_Recibos d
-                JOIN Cat_ConceptosPago c ON d.IdConcepto = c.IdConcepto
-                WHERE d.IdRecibo = @Id";
-                recibo.Detalles = connection.Query<DetalleRecibo>(detailSql, new { Id = idRecibo }).ToList();
-            }
-
+            CargarDetalles(connection, recibo);
             return recibo;
         }
 
+        /// <summary>
+        /// Looks a receipt up by the folio printed on it. Surrounding spaces are ignored and the
+        /// folio is matched in upper case, so "rec-20240105-007" finds "REC-20240105-007". Blank
+        /// input returns null without querying. If two receipts ever share a folio, the one with
+        /// the highest IdRecibo is returned. Cancelled receipts are found too; check Estatus.
+        /// </summary>
+        public Recibo? ObtenerReciboPorFolio(string folio)
+        {
+            if (string.IsNullOrWhiteSpace(folio))
+            {
+                return null;
+            }
+
+            using var connection = _context.CreateConnection();
+            var sql = SelectReciboSql + @"
+            WHERE r.Folio = @Folio
+            ORDER BY r.IdRecibo DESC LIMIT 1";
+
+            // Same inner joins as ObtenerRecibo: a missing student or cashier row yields null.
+            var recibo = connection.QueryFirstOrDefault<Recibo>(sql,
+                new { Folio = folio.Trim().ToUpperInvariant() });
+            CargarDetalles(connection, recibo);
+            return recibo;
+        }
+
+        private static void CargarDetalles(IDbConnection connection, Recibo? recibo)
+        {
+            if (recibo == null)
+            {
+                return;
+            }
+
+            var detailSql = @"
+            SELECT d.*, c.Clave as ConceptoClave, c.Descripcion as ConceptoDescripcion
+            FROM Detalle_Recibos d
+            JOIN Cat_ConceptosPago c ON d.IdConcepto = c.IdConcepto
+            WHERE d.IdRecibo = @Id";
+            recibo.Detalles = connection.Query<DetalleRecibo>(detailSql, new { Id = recibo.IdRecibo }).ToList();
+        }
+
         public IEnumerable<Recibo> ObtenerRecibos(DateTime desde, DateTime hasta, int? cajeroId)
         {
             using var connection = _context.CreateConnection();
-            var sql = @"SELECT r.*, a.Matricula as AlumnoMatricula,
-                    a.Nombres || ' ' || a.Apellido1 || ' ' || COALESCE(a.Apellido2, '') as AlumnoNombre,
-                    u.Nombre as CajeroNombre
-                    FROM Recibos r
-                    JOIN Alumnos a ON r.IdAlumno = a.IdAlumno
-                    JOIN Cat_Usuarios u ON r.IdUsuario_Cajero = u.IdUsuario
-                    WHERE r.FechaHora >= @Desde AND r.FechaHora <= @Hasta AND r.Activo = 1";
+            var sql = SelectReciboSql + @"
+            WHERE r.FechaHora >= @Desde AND r.FechaHora <= @Hasta AND r.Activo = 1";
 
             var dp = new DynamicParameters();
             // The dates are widened to whole days, with desde starting at 00:00:00 and hasta
